A user record points at a work resource, a personal resource and a contact by id, and each can be read as a row. When that row comes back null, the caller cannot tell whether no id was ever set or whether the id is set but its row is gone from the table. The first is normal; the second is a broken reference that someone should repair. Let callers ask this directly for each of the three references. A record attached to no data set should not be reported as broken. Existing properties must behave as they do now.

The record resolves three ids to rows: the work resource and the personal resource from the Resources table, and the contact from the Contacts table. The WorkResource, PersonalResource and Contact getters each hand back whatever their lookup method returns. If a lookup finds nothing, all the caller gets is null. That null covers an id that was never filled in, an id whose row does not exist, and a record with no data set to search.

These cases call for different handling. A user with no personal resource is ordinary, while a user whose personal resource id leads nowhere has damaged or half-loaded data. The distinction matters in practice because the user list code assigns default work resource, personal resource and contact ids to user records. If one of those defaults names a row that is absent, every record given it looks just like one with nothing assigned. A caller can work this out today by checking the id, the row and the data set together, but each caller would have to remember all three checks.

I want one boolean property per reference, next to the row property it qualifies: HasUnresolvedWorkResource, HasUnresolvedPersonalResource and HasUnresolvedContact. Each is true only when the record has a database, the id passes DataRecord.IsValidId and the row property is null. Validity of ids is already the test this class applies to user ids in its constructors, so I use it here instead of comparing with Guid.Empty. That way the answer follows the program's own notion of an id that counts.

One alternative is to make the row getters throw when an id leads nowhere. That would break callers who treat null as "no resource", so I reject it. A single property covering all three references would be shorter, but a caller wanting to repair the record would still have to find out which id is at fault. A shared helper taking the id and the row would save a few lines, yet it would need the row fetched before the cheaper checks run. With the conditions written out, short-circuiting skips the lookup when there is no database or no valid id.

The detached record needs a deliberate choice. With no database nothing can be searched, so a null row says nothing about whether the row exists. Calling that unresolved would raise a false alarm on any record that has not been attached yet, so the answer is false there. The comments say so, because a caller might otherwise read false as proof that the row was found. False also covers the unset id, so the property means "known to be broken" and nothing wider.

Take a record in a data set whose WorkResourceId is 11111111-1111-1111-1111-111111111111, with no such row in Resources. WorkResource gives null now, and it still gives null afterwards, but HasUnresolvedWorkResource is true. If the id is unset, WorkResource is again null, and HasUnresolvedWorkResource is false, provided the unset id reads back as one that IsValidId refuses, which is probably Guid.Empty. Once a matching row is added for the first id, the lookup should find it and the property turns false.

I read the row through the public property and not through the lookup method. Those properties are virtual, and UserResourceRecord derives from this class, so if a subclass supplies its row in another way, the new answer agrees with what its callers actually receive. Reading the new property can trigger a lookup, just as reading the row does. It writes to no column, and the existing getters keep their bodies, so current callers get what they get today. The class summary should also mention the new question, since it already describes the three lookups.

A test should cover each reference separately, because the likeliest slip is pairing one id with another's row. For each it should pin four cases: unset id gives false, valid id with a matching row gives false, valid id without a row gives true, and valid id on a detached record gives false. One record with a good work resource and a missing contact would show that the answers are independent. It is also worth checking that the row properties still return null for a missing row.

@@ -4,6 +4,8 @@
 /// Resources and Contacts tables. Each constructor assigns a new Guid when the user id it ends up
 /// with fails IsValidId, so new and copied records get a key. Each of the three lookups caches the
 /// row it found together with the id it was found for, and looks again when that id changes.
+/// A null row can mean an unset id or an id without a row; the HasUnresolved properties tell the
+/// two apart.
 /// </summary>
 public class UserRecord : ScheduleRecordBase
 {
@@ -424,6 +426,20 @@
 			return this.GetWorkResource();
 		}
 	}
+
+	/// <summary>
+	/// True when WorkResourceId holds a valid id but WorkResource finds no row for it. Always
+	/// false with no data set, since nothing can be looked up then.
+	/// </summary>
+	public virtual bool HasUnresolvedWorkResource
+	{
+		get
+		{
+			return this.Database != null
+				&& DataRecord.IsValidId(this.WorkResourceId)
+				&& this.WorkResource == null;
+		}
+	}
 	
 	
 	/// <summary>
@@ -458,6 +474,20 @@
 			return this.GetPersonalResource();
 		}
 	}
+
+	/// <summary>
+	/// True when PersonalResourceId holds a valid id but PersonalResource finds no row for it.
+	/// Always false with no data set, since nothing can be looked up then.
+	/// </summary>
+	public virtual bool HasUnresolvedPersonalResource
+	{
+		get
+		{
+			return this.Database != null
+				&& DataRecord.IsValidId(this.PersonalResourceId)
+				&& this.PersonalResource == null;
+		}
+	}
 	
 	
 	/// <summary>
@@ -493,6 +523,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when ContactId holds a valid id but Contact finds no row for it. Always false with no
+	/// data set, since nothing can be looked up then.
+	/// </summary>
+	public virtual bool HasUnresolvedContact
+	{
+		get
+		{
+			return this.Database != null
+				&& DataRecord.IsValidId(this.ContactId)
+				&& this.Contact == null;
+		}
+	}
+
 	
 
 	/// <summary>
